The event types that get a constant name are listed twice: once where GetEventName picks the name and once in IsNativeFixed. The two lists have to be kept in step by hand. A type added only to IsNativeFixed gets an empty event name, and a type added only to the name selection never reaches it and goes to the link lookup instead. Neither mistake is reported anywhere.

Each fixed event type and its name should be stated in one place that both methods follow. All existing names, their spelling, the order of the type tests and the results for null must stay as they are.

GetEventName has two ways to produce a name. Objects of certain event-data types get a constant such as "ProgramCycle", and every other object is resolved through the reverse ControllerEventData link. The decision between the two is made by IsNativeFixed, and only after it returns true does GetEventName enter an if/else chain that works out which constant applies. So the question of which fixed type an object has is answered twice, from two separately written lists of fourteen types.

The file header already admits the weakness: it says the two lists must be kept in step and describes what happens when they are not. That is an instruction to the next person who edits the class, and nothing in the compiler or at run time enforces it. I would rather remove the need for the rule than keep documenting it.

The two failures are quiet. If a new type goes only into IsNativeFixed, the object enters the fixed branch, matches no test in the chain, and eventName keeps its initial "". If the type goes only into the chain, IsNativeFixed returns false, the new branch is never reached, and the object takes the else path to the link lookup. It then gets either an empty name or its type name with a number appended, neither of which is the constant the author wrote.

A wrong name matters because it leaves this class straight away. OfflineEvent stores the result of GetEventName in m_Name, and OfflineModel, ASObjectSimple and OB each take it as a name as well. Those callers receive only a string, so an empty one probably surfaces far from its cause.

The chain is really data written as control flow: every branch is the same IsTypeOf test with a different type and a different literal. I will put those pairs in one static array, FixedEventNames, where each entry holds the type and its name. A small private method, FindFixedName, walks the array and returns the name of the first entry whose type test passes, or null if none does. GetEventName uses the returned name, and IsNativeFixed only asks whether it is non-null.

I considered a Dictionary keyed by Type and rejected it. The present tests call IsTypeOf, which probably also accepts derived types, while a dictionary lookup compares keys for equality, so a derived event-data type could fall out of the fixed group. The chain also has a defined order, and its comment says that a type passing two tests takes the earlier name. An array searched from the front preserves both properties; a dictionary guarantees neither.

Another option is to move the chain unchanged into a helper and let IsNativeFixed call that. It would cure the duplication too, but each type would still need its own branch, with the test and the literal on different lines. With the array, adding a fixed type means adding one entry, and the type and its name are read together. Deriving IsNativeFixed from GetEventName by checking for a non-empty result is not an option at all, because objects resolved through the link also have non-empty names.

For the entries I use KeyValuePair<Type, string> from the standard library. A dedicated pair class would add a declaration to a class that needs nothing more than a type and a string side by side. It does require the System and System.Collections.Generic imports, which I add above the existing ones.

Take an object that passes the PullPlugEventData test and none of the earlier ones. Today IsNativeFixed returns true at its sixth test, then the chain repeats the first five tests, matches on the sixth and sets "PullPlugEvent". With the array, FindFixedName matches the sixth entry and returns "PullPlugEvent", which GetEventName assigns to eventName. The result is the same and the type is tested in one pass. IsNativeFixed gives true for this object before and after.

Now take an object that passes none of the fourteen tests. Today IsNativeFixed returns false and GetEventName goes to the else branch. With the array, FindFixedName reaches the end and returns null, so the condition fixedName != null is false and the same else branch runs. I leave that branch alone, so the link lookup and the name built from it do not change.

Null needs a little care, because FindFixedName calls GetObjectType on its argument without checking it. Both callers keep their own check in front of it: GetEventName returns its empty default for a null object, and IsNativeFixed returns false. The method is private, so no other class can reach it without such a check. Null is also its signal for "not a fixed type", which means an entry must always carry a real name; all fourteen do.

The literals have to be carried over character by character. They are not regular: "IOaccessError" and "CPUredundancyError" have a lower-case letter where the type names have a capital, and some names end in "Event" while others do not. Other code probably compares these strings, so tidying them would be a change in behaviour. I keep the comment saying that the spelling and casing are deliberate, and place it on the array, together with the rule that the first matching entry wins.

Several comments become false and have to follow. The header must stop saying that IsNativeFixed repeats the list and must say where a new type goes. The remark on the empty default mentions a fixed object that matches no test, a case that can no longer occur, since a fixed object is now by definition one for which a name was found. The summary of IsNativeFixed should refer to the shared array instead of describing a parallel set of tests.

A test should pin the full mapping: for each of the fourteen types, GetEventName returns exactly the present literal and IsNativeFixed returns true. It should also check that an object of some other type gives false and is still named through the link, and that null gives "" from GetEventName and false from IsNativeFixed. If one type can pass two of the tests, a case for it would protect the order of the entries; whether such a type exists still has to be checked.

@@ -2,11 +2,12 @@
  * Derives an event name string for an event-source object. Objects whose type passes one of
  * fourteen fixed event-data type tests get a constant literal name. All other objects are resolved
  * through the reverse ControllerEventData link, and the name is the object's type name followed by
- * the number of the IEC PL object behind the first linked object. IsNativeFixed repeats the type
- * list of GetEventName's chain, so the two lists must be kept in step. A type added only to
- * IsNativeFixed would get an empty name, and a type added only to the chain would be sent to the
- * link lookup instead.
+ * the number of the IEC PL object behind the first linked object. The fixed types and their names
+ * are listed only in FixedEventNames. GetEventName and IsNativeFixed both read that list through
+ * FindFixedName, so a new fixed type needs just one new entry there.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Model.Blocks;
@@ -16,14 +17,35 @@
 {
     internal class EventNameService
     {
+        // The fixed event-data types with their names, in the order in which they are tested. The
+        // first matching entry wins, so a type that passed two tests would take the earlier name.
+        // The names are not built from the type names; callers receive exactly this spelling and
+        // casing.
+        private static readonly KeyValuePair<Type, string>[] FixedEventNames =
+        {
+            new KeyValuePair<Type, string>(typeof(ProgramCycleEventData), "ProgramCycle"),
+            new KeyValuePair<Type, string>(typeof(DiagnosticErrorEventData), "DiagnosticError"),
+            new KeyValuePair<Type, string>(typeof(IOAccessErrorEventData), "IOaccessError"),
+            new KeyValuePair<Type, string>(typeof(PeripheralAccessErrorEventData), "PeripheralAccessError"),
+            new KeyValuePair<Type, string>(typeof(ProgrammingErrorEventData), "ProgrammingError"),
+            new KeyValuePair<Type, string>(typeof(PullPlugEventData), "PullPlugEvent"),
+            new KeyValuePair<Type, string>(typeof(RackStationFailureEventData), "RackStationFailure"),
+            new KeyValuePair<Type, string>(typeof(StartupEventData), "StartupEvent"),
+            new KeyValuePair<Type, string>(typeof(TimeErrorEventData), "TimeError"),
+            new KeyValuePair<Type, string>(typeof(ProfileEventData), "ProfileEvent"),
+            new KeyValuePair<Type, string>(typeof(StatusEventData), "StatusEvent"),
+            new KeyValuePair<Type, string>(typeof(UpdateEventData), "UpdateEvent"),
+            new KeyValuePair<Type, string>(typeof(CPURedundancyErrorEventData), "CPUredundancyError"),
+            new KeyValuePair<Type, string>(typeof(IORedundancyErrorEventData), "IOredundancyError")
+        };
+
         /// <summary>
         /// Returns an empty string, never null, for a null object, for a null or empty linked
         /// collection, or when the first linked object yields no IEC PL object.
         /// </summary>
         public static string GetEventName(ICoreObject esObject)
         {
-            // This empty default is what every early exit returns, and also what a fixed-branch
-            // object gets if it matches no test in the chain.
+            // This empty default is what every early exit returns.
             string eventName = "";
             if (esObject == null)
             {
@@ -32,68 +54,10 @@
 
             // Fixed types get a constant name that does not depend on any number, so no link
             // lookup is done for them.
-            if (IsNativeFixed(esObject))
+            string fixedName = FindFixedName(esObject);
+            if (fixedName != null)
             {
-                // The first matching test wins, so a type that passed two of these tests would
-                // take the earlier name.
-                if (esObject.GetObjectType().IsTypeOf(typeof(ProgramCycleEventData)))
-                {
-                    // These literals are not built from the type names; callers receive exactly
-                    // this spelling and casing.
-                    eventName = "ProgramCycle";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(DiagnosticErrorEventData)))
-                {
-                    eventName = "DiagnosticError";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(IOAccessErrorEventData)))
-                {
-                    eventName = "IOaccessError";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(PeripheralAccessErrorEventData)))
-                {
-                    eventName = "PeripheralAccessError";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(ProgrammingErrorEventData)))
-                {
-                    eventName = "ProgrammingError";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(PullPlugEventData)))
-                {
-                    eventName = "PullPlugEvent";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(RackStationFailureEventData)))
-                {
-                    eventName = "RackStationFailure";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(StartupEventData)))
-                {
-                    eventName = "StartupEvent";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(TimeErrorEventData)))
-                {
-                    eventName = "TimeError";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(ProfileEventData)))
-                {
-                    eventName = "ProfileEvent";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(StatusEventData)))
-                {
-                    eventName = "StatusEvent";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(UpdateEventData)))
-                {
-                    eventName = "UpdateEvent";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(CPURedundancyErrorEventData)))
-                {
-                    eventName = "CPUredundancyError";
-                }
-                else if (esObject.GetObjectType().IsTypeOf(typeof(IORedundancyErrorEventData)))
-                {
-                    eventName = "IOredundancyError";
-                }
+                eventName = fixedName;
             }
             else
             {
@@ -123,8 +87,8 @@
         }
 
         /// <summary>
-        /// Returns false for null. Otherwise it returns true exactly when the type passes one of
-        /// the same fourteen tests GetEventName uses to pick a fixed name.
+        /// Returns false for null. Otherwise it returns true exactly when the type matches an entry
+        /// of FixedEventNames, the list from which GetEventName takes its fixed names.
         /// </summary>
         public static bool IsNativeFixed(ICoreObject esObject)
         {
@@ -133,22 +97,24 @@
                 return false;
             }
 
-            // GetObjectType is called again for each test, and the short-circuit OR stops at the
-            // first test that matches.
-            return (esObject.GetObjectType().IsTypeOf(typeof(ProgramCycleEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(DiagnosticErrorEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(IOAccessErrorEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(PeripheralAccessErrorEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(ProgrammingErrorEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(PullPlugEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(RackStationFailureEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(StartupEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(TimeErrorEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(ProfileEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(StatusEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(UpdateEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(CPURedundancyErrorEventData)) ||
-                    esObject.GetObjectType().IsTypeOf(typeof(IORedundancyErrorEventData)));
+            return FindFixedName(esObject) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first entry of FixedEventNames that the type matches, or null
+        /// when it matches none. The object itself must not be null.
+        /// </summary>
+        private static string FindFixedName(ICoreObject esObject)
+        {
+            foreach (KeyValuePair<Type, string> entry in FixedEventNames)
+            {
+                if (esObject.GetObjectType().IsTypeOf(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
